Removing two qualifications or certifications in quick succession can bring the first one back. If the second removal starts before the server has answered the first, it is saved from lists that still contain the first item, so that item returns to the profile although the user removed it. List changes made while a save is running can also be overwritten when it finishes. Overlapping saves of the same kind should each respect removals already accepted, which may mean a later save finishes later. A failed save must still change nothing locally.

I start with what a removal does now. UpdateQualifications filters ApplicantQualifications.ApplicantQualifications by removeId into a local list, sends the save, and assigns that local list back once the server accepts. UpdateCertifications has the same shape. Each is correct by itself, and holding back the local change until acceptance is deliberate: a rejected save must leave the profile as it was.

The trouble is the time between filtering and assigning. Until the first reply arrives, the live lists still contain the item being removed. A second call in that time filters the same unreduced lists, so it leaves out its own item and keeps the one the user has just removed. The save sends whole lists rather than single removals, so the later request puts the earlier item back.

Take known qualifications A, B and C, with A removed and then B before the first answer arrives. Under the present lines the first call prepares B and C, and the second prepares A and C. If the replies come in order, the local list becomes B and C and then A and C, and the server has probably ended with A and C too. The lookup list is trimmed by RemoveAll on the live list each time, so it ends with C alone. The profile and the lookup list now disagree about A.

The write-back has a second fault with the same cause. It assigns a list computed before the await, whatever has happened to the live one since. The competence page clears ApplicantOtherCertifications and fills it again from a selection, and it starts its saves through Run without awaiting them in the lines I know. Suppose the free texts are Forklift and First aid, Forklift is being removed, and meanwhile the page refills the list with First aid and Welding. When the removal succeeds, the present assignment leaves only First aid, and Welding is gone locally unless a later save happens to write it back.

So I want two things. Saves of one kind run one at a time, and each reads the lists only when its turn comes. After acceptance, the removal is applied to the lists as they are at that moment instead of restoring an old copy. With A, B and C, the first save prepares B and C, the second waits and then prepares C alone, and the profile and lookup lists both end with C. In the Forklift case the filter runs over First aid and Welding and leaves both in place.

Neither half is enough without the other. If I only queued the saves and kept the old write-back, a waiting save would read its lists after the earlier one had overwritten them, and would send the profile without Welding. That would be worse than today, because today the second call takes its copy at once. If I only changed the write-back, the second request would still carry A to the server.

I considered taking the item out of the lists before sending and putting it back on failure. That shortens the code but breaks the rule that a failed save changes nothing locally, and restoring an item to the right position in a list that may since have been reloaded is awkward. Keeping a set of pending removals has a similar flaw: the second request would leave out A even if the server goes on to reject the removal of A. Waiting gives the second save a definite answer about the first.

For the waiting I use a SemaphoreSlim with one slot, which lets an async method wait without blocking the UI thread. There is one for qualifications and one for certifications, since the two kinds save different lists and have no reason to hold each other up. A small helper, SaveInTurn, takes the slot, runs the save and releases the slot in a finally block, so an exception still reaches the caller and cannot leave later saves stuck. The existing method bodies move into private SaveQualifications and SaveCertifications, and the public methods keep their names, parameters, defaults and return type.

When nothing else is running, WaitAsync completes at once and the method continues synchronously, so the lists are still copied during the call just as now. Only an overlapping call behaves differently: its task finishes later, and its request reflects the state when its turn comes. If the first save fails, A stays in the lists and the second request rightly contains A and C. The lookup search page makes its own view model for a certification save, so it has its own slots and gets no waiting from the profile pages; overlap between separate view models is outside this change.

One narrow case remains. If the user removes an item and selects the same one again before the removal is accepted, the write-back filter takes it out of the live list, and the queued save then goes without it. The lookup trimming already treats a reselected item that way, so the two lists at least stay consistent. I prefer that to a scheme that tracks which occurrence was meant. A slow server also makes the second removal wait longer, which I accept in return for a correct result.

The comments need care, because several of them state the old behaviour. The header says the filtered lists are written back, and the comment above the first filter says the same; both should now say that the copies serve the request and that the item leaves the live lists afterwards. The remark that the response object is changed in place, so its setter is not called, stays true and should stay.

A test should hold the first reply open, start a second removal, and check that no second request goes out until the first completes, and that the second request then lacks both items. It should repeat this with the first save rejected, expecting the first item to remain, and with a free text added during the save, expecting it to survive. Both kinds need these cases, along with one showing that a save that throws does not block the next one.

@@ -2,14 +2,16 @@
  * Loads and saves the competence parts of the applicant's profile: languages with the no-language
  * flag, qualifications and certifications. Each Get... call replaces its response object only on
  * success and returns false otherwise. The qualification and certification loads also rebuild the
- * matching lookup list, known items first and free-text ones after. The Update... calls send the
- * current lists minus one removed item, and only after the server accepts do they write the
- * filtered lists back and drop that item from the lookup list, so a failed save leaves local state
- * unchanged.
+ * matching lookup list, known items first and free-text ones after. The Update... calls for
+ * qualifications and certifications save one at a time per kind, so each starts from lists that
+ * already lack what an earlier save removed. They send the current lists minus one removed item,
+ * and only after the server accepts do they take that item out of the lists held here and out of
+ * the lookup list, so a failed save leaves local state unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ApplicantApp.Services.ApiModels.Profile;
 using ApplicantApp.Services.ApiModels.Profile.Competence;
@@ -130,15 +132,42 @@
             return true;
         }
 
+        // Every save sends whole lists, so one that starts before an earlier one is answered would
+        // send the item the earlier one removes. Each kind has its own single slot.
+        readonly SemaphoreSlim _qualificationSaves = new SemaphoreSlim(1, 1);
+        readonly SemaphoreSlim _certificationSaves = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs save once no other save holds the slot. The save must read the lists itself, so
+        /// that it sees what the earlier one left.
+        /// </summary>
+        static async Task<bool> SaveInTurn(SemaphoreSlim saves, Func<Task<bool>> save)
+        {
+            await saves.WaitAsync();
+            try
+            {
+                return await save();
+            }
+            finally
+            {
+                saves.Release();
+            }
+        }
+
         /// <summary>
         /// Saves ApplicantQualifications, less the item with removeId or the free text removeText,
         /// which on success also leave the lists here. A score sent must be whole; a missing one
-        /// goes as 0.
-        /// </summary>
-        public async Task<bool> UpdateQualifications(Guid? removeId = null, string removeText = null)
-        {
-            // Filtered copies rather than the live lists; they are written back only after the
-            // server accepts the save.
+        /// goes as 0. Waits while another qualification save is running.
+        /// </summary>
+        public Task<bool> UpdateQualifications(Guid? removeId = null, string removeText = null)
+        {
+            return SaveInTurn(_qualificationSaves, () => SaveQualifications(removeId, removeText));
+        }
+
+        async Task<bool> SaveQualifications(Guid? removeId, string removeText)
+        {
+            // Filtered copies for the request only; the live lists lose the item after the server
+            // accepts the save.
             var qualifications = ApplicantQualifications.ApplicantQualifications.Where(z => z.Id != removeId).ToList();
             // Removing by text drops every free-text entry equal to removeText, duplicates
             // included; a null removeText keeps them all.
@@ -156,10 +185,11 @@
             // On a failed save nothing local changes, so a retry sends the same removal again.
             if (await this.Read<ModifyApplicantQualificationsResponseModel>(response) == null)
                 return false;
-            // The existing response object is changed in place, so the ApplicantQualifications
+            // The lists may have changed during the save, so the removal is applied to them as they
+            // are now. The response object is changed in place, so the ApplicantQualifications
             // setter is not called.
-            ApplicantQualifications.ApplicantQualifications = qualifications;
-            ApplicantQualifications.ApplicantOtherQualifications = others;
+            ApplicantQualifications.ApplicantQualifications = ApplicantQualifications.ApplicantQualifications.Where(z => z.Id != removeId).ToList();
+            ApplicantQualifications.ApplicantOtherQualifications = ApplicantQualifications.ApplicantOtherQualifications.Where(z => removeText == null || z != removeText).ToList();
             // Free-text items are matched by their text and all others by Value against removeId.
             AvailableQualificationLookupItems?.RemoveAll(z => z.OnlyText ? z.text == removeText : z.Value == removeId);
             return true;
@@ -167,9 +197,15 @@
 
         /// <summary>
         /// Saves ApplicantCertifications, less the item with removeId or the free text removeText,
-        /// which on success also leave the lists here.
-        /// </summary>
-        public async Task<bool> UpdateCertifications(Guid? removeId = null, string removeText = null)
+        /// which on success also leave the lists here. Waits while another certification save is
+        /// running.
+        /// </summary>
+        public Task<bool> UpdateCertifications(Guid? removeId = null, string removeText = null)
+        {
+            return SaveInTurn(_certificationSaves, () => SaveCertifications(removeId, removeText));
+        }
+
+        async Task<bool> SaveCertifications(Guid? removeId, string removeText)
         {
             var certifications = ApplicantCertifications.ApplicantCertifications.Where(z => z.Id != removeId).ToList();
             var others = ApplicantCertifications.ApplicantOtherCertifications.Where(z => removeText == null || z != removeText).ToList();
@@ -182,10 +218,10 @@
             });
             if (await this.Read<ModifyApplicantCertificationsResponseModel>(response) == null)
                 return false;
-            // Changed in place like the qualifications, so the ApplicantCertifications setter is
-            // not called.
-            ApplicantCertifications.ApplicantCertifications = certifications;
-            ApplicantCertifications.ApplicantOtherCertifications = others;
+            // The removal is applied to the current lists, in place like the qualifications, so the
+            // ApplicantCertifications setter is not called.
+            ApplicantCertifications.ApplicantCertifications = ApplicantCertifications.ApplicantCertifications.Where(z => z.Id != removeId).ToList();
+            ApplicantCertifications.ApplicantOtherCertifications = ApplicantCertifications.ApplicantOtherCertifications.Where(z => removeText == null || z != removeText).ToList();
             // Same matching as in UpdateQualifications.
             AvailableCertificationLookupItems?.RemoveAll(z => z.OnlyText ? z.text == removeText : z.Value == removeId);
             return true;
